The setup tests promise more than they check. Other test classes start matches with three players, but the checks on the loaded match and on where ships start run only for two, and the two-player check would pass with both ships on the same spawn point. Nothing confirms the promised three-minute default, or that each ready-made script ends on its screen. There is also no script that stops at the time screen, so tests that change its options spell out the level pick themselves. Please cover two and three players throughout, provide that stopping point, and keep the existing scripts' presses identical.

The script builders here are the foundation for most of the other test classes. Matches for two and three players start from ToMatch in the world and game over tests, and the pause tests use three as well. If a builder goes wrong for three pads, the failure shows up far from its cause, in a test about pausing or the world. This class is where the builders' promises should be pinned, and at present it pins the loaded match for two players only.

The match check asserts two ships, two HUD objects, and a null harbour at index 2. Every number in it is a literal for two players. The starting position check has the same limit: it builds ships 1 and 2, loops to player 2, and finds the other harbour with 2 - player. That expression gives index 1 for player 1 and index 0 for player 2, but for player 3 it would be -1, so the check cannot simply be given a larger bound.

There is a second weakness in the two-player check. Each ship's position only has to be contained in the pair of spawn points. Suppose a broken shuffle puts both ships at (260, 200). The first ship is in the list, the second ship is in the list, and both assertions pass although (1020, 520) is empty. I want that case to fail.

I fix it in two ways. For any player count, the number of distinct ship positions must equal the number of players; in the example above that is 1 against 2, so it fails. For two players, where the coordinates are known, I also turn the question round and ask that each of the two points holds a ship. With exactly two ships and two different points this still implies that every ship stands on a known point, so nothing the old assertion caught gets through.

For three players I do not write coordinates down. I have no basis for the exact points of that level here, and copying guessed numbers into a test would be worse than leaving them out. Distinct positions, one HUD object per ship, matching GamePadID values and matching harbour owners are all statements that should hold for any count, so they form the shared part. The null harbour check moves from index 2 to the index equal to the player count, which is index 2 for two players as before and index 3 for three. ActivePlayers is compared with four entries, so the harbours probably have four slots as well.

The starting position check becomes a comparison of a player's own harbour with the harbour of every other player. For two players that is exactly today's comparison: player 1 against index 1, player 2 against index 0. For player 3 it compares index 2 with indices 0 and 1. The strict less-than and the failure message stay as they are.

The argument for 25 loads still holds. With two players a blind shuffle gets the harbours right half the time, so passing every load by luck is 1 in 2^25. With three players and three spawns only one of six orders puts everybody right, which makes luck less likely still. I reword the comments so they cover both counts. Whether the three-player level really keeps each start strictly nearest its own harbour is something the test has to confirm when it runs; it is the property the test's name already claims.

To run one set of checks for both counts, I use a local function inside each test and call GameHost.Play once per count. An xunit theory would be the obvious alternative, but every test in this class is a fact that calls GameHost.Play itself, several of them more than once, and I would rather keep that shape than find out how the host treats parameterised tests. The local function also leaves the bodies readable where they stand.

The next gap is the time screen. ToMatch jumps from the level list through the time screen in one string, so there is no builder that stops in between. The set time test here writes the level pick by hand before its own presses, and so do the game over and pickup tests. I add ToSetTime between ToLevelSelect and ToMatch. It is public like its neighbours, because other test classes are the ones that profit from it.

The scripts callers get must not change. Today ToMatch(2) is ToLevelSelect(2) followed by "1 A", "wait 0.5", "1 A" and "wait 1". Afterwards ToSetTime(2) contributes the first two of those and ToMatch the last two, so the resulting string is the same character for character. The class comment describes the chain of builders, so it has to name the extra step too.

ToMatch's summary also says the set time's own choice is 3 minutes, and the set time test begins its count from 3, yet it only asserts the wrapped value of 9 * 60. I put a run of plain ToMatch(2) in front of it and expect 3 * 60, that is 180 seconds. Running it before the nine-minute case means it cannot lean on a choice left behind earlier in the same test. The nine-minute case keeps its presses and its assertions; only the way it reaches the screen is shorter to read.

I also want a direct test that each builder stops where it says. For two and three players it plays each of the four scripts and checks the type of the current state: SelectPlayersState, SelectLevelState, SetTimeState and GameStateController. When a screen gains an extra step one day, this test names the builder that broke instead of leaving that to be worked out from a match test.

Joining deserves one more case. ToPlayerSelect claims the players stand on the first free countries, and the existing country test moves pad 2 away before it looks. Its comment gives the order, with pad 2 joining on Norway and then passing Denmark. So three pads that never move should hold Sweden, Norway and Denmark, with the fourth slot inactive. I check this on the level list, the same screen on which the existing test reads the countries.

The level list test gets a small counterpart. It says the folder follows the player count but only ever looks at three players, so a path fixed to that folder would pass. With two players, picking the first level should leave NextLevel at the "2 Players" folder's Level1.xml. The cost of all this is a handful of extra plays of the setup screens, which seems a fair price given how many tests stand on these scripts.

@@ -1,9 +1,10 @@
 /*
- * Builds the input scripts that lead from the main menu to player select, level select and a
- * started match; other test classes reuse them. Checks those setup screens and the match they
- * load. The builders chain: ToMatch extends ToLevelSelect, which extends ToPlayerSelect, each
- * adding one more screen's presses. Pad 1 drives the menus once the players have joined. Match
- * reads the state the controller holds for the match.
+ * Builds the input scripts that lead from the main menu to player select, level select, the time
+ * screen and a started match; other test classes reuse them. Checks those setup screens and the
+ * match they load, for two and three players. The builders chain: ToMatch extends ToSetTime,
+ * which extends ToLevelSelect, which extends ToPlayerSelect, each adding one more screen's
+ * presses. Pad 1 drives the menus once the players have joined. Match reads the state the
+ * controller holds for the match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,12 +38,18 @@
             return script + "1 A\nwait 0.5\n";
         }
 
+        /// <summary>Level 1 picked, on to the time screen with its own choices untouched.</summary>
+        public static string ToSetTime(int pads)
+        {
+            // A picks the first level.
+            return ToLevelSelect(pads) + "1 A\nwait 0.5\n";
+        }
+
         /// <summary>Level 1 with the set time's own choices: 3 minutes.</summary>
         public static string ToMatch(int pads)
         {
-            // A picks the first level, and A on the time screen starts the match with its
-            // defaults.
-            return ToLevelSelect(pads) + "1 A\nwait 0.5\n1 A\nwait 1\n";
+            // A on the time screen starts the match with its defaults.
+            return ToSetTime(pads) + "1 A\nwait 1\n";
         }
 
         internal static GameState Match()
@@ -50,6 +57,42 @@
             GameStateController controller = Assert.IsType<GameStateController>(PiratefishGame.CurrentState);
             // The controller keeps the match's current state, playing or paused, in m_gameState.
             return GameHost.Field<GameState>(controller, "m_gameState");
+        }
+
+        [Fact]
+        public void EachBuilderStopsOnItsOwnScreenForTwoAndThreePlayers()
+        {
+            foreach (int players in new[] { 2, 3 })
+            {
+                GameHost.Play(this, players, ToPlayerSelect(players), () =>
+                {
+                    Assert.IsType<SelectPlayersState>(PiratefishGame.CurrentState);
+                });
+                GameHost.Play(this, players, ToLevelSelect(players), () =>
+                {
+                    Assert.IsType<SelectLevelState>(PiratefishGame.CurrentState);
+                });
+                GameHost.Play(this, players, ToSetTime(players), () =>
+                {
+                    Assert.IsType<SetTimeState>(PiratefishGame.CurrentState);
+                });
+                GameHost.Play(this, players, ToMatch(players), () =>
+                {
+                    Assert.IsType<GameStateController>(PiratefishGame.CurrentState);
+                });
+            }
+        }
+
+        [Fact]
+        public void ThreePlayersWhoDoNotMoveKeepTheFirstFreeCountries()
+        {
+            GameHost.Play(this, 3, ToLevelSelect(3), () =>
+            {
+                Assert.Equal(new[] { true, true, true, false }, GameSettings.ActivePlayers);
+                Assert.Equal("Sweden", GameSettings.PlayerCountries[0]);
+                Assert.Equal("Norway", GameSettings.PlayerCountries[1]);
+                Assert.Equal("Denmark", GameSettings.PlayerCountries[2]);
+            });
         }
 
         [Fact]
@@ -102,6 +145,11 @@
                 Assert.Equal("No intel available", GameHost.Field<string>(levels, "m_LevelCannons"));
                 Assert.True(GameHost.Field<bool>(levels, "m_lockedOption"));
             });
+            // Two players get the first level of their own folder.
+            GameHost.Play(this, 2, ToSetTime(2), () =>
+            {
+                Assert.Equal(Path.Combine("Levels", "2 Players", "Level1.xml"), GameSettings.NextLevel);
+            });
             // Down then Up returns to Level1, which A accepts. Its path joins the folder for the
             // player count.
             GameHost.Play(this, 3, ToLevelSelect(3) + "1 Down\n1 Up\n1 A\nwait 0.5\n", () =>
@@ -114,8 +162,13 @@
         [Fact]
         public void SetTimeStartsTheMatchWithTheChosenMinutesAndPickupProfile()
         {
+            // nothing changed on the time screen: 3 minutes
+            GameHost.Play(this, 2, ToMatch(2), () =>
+            {
+                Assert.Equal(3 * 60f, GameSettings.SetGameTime);
+            });
             // 3 minutes, left three times wraps 1 to 9; pickups from Medium (2) to High (3)
-            GameHost.Play(this, 2, ToLevelSelect(2) + "1 A\nwait 0.5\n1 Left\n1 Left\n1 Left\n1 Down\n1 Right\n1 A\nwait 0.5\n", () =>
+            GameHost.Play(this, 2, ToSetTime(2) + "1 Left\n1 Left\n1 Left\n1 Down\n1 Right\n1 A\nwait 0.5\n", () =>
             {
                 Assert.IsType<GameStateController>(PiratefishGame.CurrentState);
                 // Left from 3 goes 2, 1, then wraps to 9: 9 minutes is 540 seconds.
@@ -128,55 +181,72 @@
         [Fact]
         public void TheLoadedMatchHasAShipHarbourAndHudForEachPlayer()
         {
-            GameHost.Play(this, 2, ToMatch(2), () =>
+            void CheckMatch(int players)
             {
                 GameState match = Match();
                 List<GameObject> objects = GameHost.Field<List<GameObject>>(match, "m_objects");
                 // Sorting by PlayerID lines ship i up with Ships[i] and harbour i. Its GamePadID
                 // equals the same index counted from 0.
                 Ship[] ships = objects.OfType<Ship>().OrderBy(s => s.PlayerID).ToArray();
-                Assert.Equal(2, ships.Length);
-                Assert.Equal(2, objects.OfType<HUDObject>().Count());
-                Vector2[] spawns = { new Vector2(260, 200), new Vector2(1020, 520) };
-                for (int player = 0; player < 2; player++)
+                Assert.Equal(players, ships.Length);
+                Assert.Equal(players, objects.OfType<HUDObject>().Count());
+                // No two ships share a spawn point.
+                Assert.Equal(players, ships.Select(s => s.Position).Distinct().Count());
+                for (int player = 0; player < players; player++)
                 {
                     Assert.Same(ships[player], GameSettings.Ships[player]);
                     Assert.Equal(player, ships[player].GamePadID);
                     Assert.Same(ships[player], GameSettings.PlayerHarbors[player].Owner);
-                    // The spawns are shuffled, so each ship only needs to stand on one of the two
-                    // spawn points.
-                    Assert.Contains(ships[player].Position, spawns);
                 }
-                // Only two harbours are filled for two players.
-                Assert.Null(GameSettings.PlayerHarbors[2]);
-            });
+                // No harbour is filled beyond the last player's.
+                Assert.Null(GameSettings.PlayerHarbors[players]);
+            }
+
+            GameHost.Play(this, 2, ToMatch(2), () =>
+            {
+                CheckMatch(2);
+                // The spawns are shuffled, so either ship may stand on either point, but each point
+                // holds one of them.
+                Vector2[] positions = { GameSettings.Ships[0].Position, GameSettings.Ships[1].Position };
+                Assert.Contains(new Vector2(260, 200), positions);
+                Assert.Contains(new Vector2(1020, 520), positions);
+            });
+            GameHost.Play(this, 3, ToMatch(3), () => CheckMatch(3));
         }
 
         [Fact]
         public void EachShipStartsNearestItsOwnHarbourWhereverTheShuffleSendsIt()
         {
-            // a shuffle of the spawns alone gives the wrong harbour in half the loads: load 25 times
-            GameHost.Play(this, 2, ToMatch(2), () =>
-            {
-                // The same two ships are passed by ref into each rebuild.
-                Ship[] ships = { MatchTests.Ship(1), MatchTests.Ship(2) };
-                // If each load had an even chance of the wrong harbour, 25 passes in a row by luck
-                // would be 1 in 2^25.
+            // a shuffle of the spawns alone gives a wrong harbour in half the loads for two players,
+            // and in more of them for three: load 25 times
+            void CheckStarts(int players)
+            {
+                // The same ships are passed by ref into each rebuild.
+                Ship[] ships = Enumerable.Range(1, players).Select(id => MatchTests.Ship(id)).ToArray();
+                // If each load had at best an even chance of the right harbours, 25 passes in a row
+                // by luck would be at most 1 in 2^25.
                 for (int load = 0; load < 25; load++)
                 {
                     if (load > 0)
                         LevelBuilderV3.CreateLevel(GameSettings.NextLevel, ref ships);
-                    for (int player = 1; player <= 2; player++)
+                    for (int player = 1; player <= players; player++)
                     {
                         Vector2 spawn = Level.GetSpawn(player);
                         float own = Vector2.Distance(spawn, GameSettings.PlayerHarbors[player - 1].Position);
-                        // 2 - player picks the other harbour: index 1 for player 1, index 0 for
-                        // player 2.
-                        float other = Vector2.Distance(spawn, GameSettings.PlayerHarbors[2 - player].Position);
-                        Assert.True(own < other, "Player " + player + " starts at " + spawn + ", nearer another harbour.");
+                        // Every other player's harbour must be farther away than the own one.
+                        for (int rival = 1; rival <= players; rival++)
+                        {
+                            if (rival == player)
+                                continue;
+                            float other = Vector2.Distance(spawn, GameSettings.PlayerHarbors[rival - 1].Position);
+                            Assert.True(own < other, "Player " + player + " starts at " + spawn + ", nearer another harbour.");
+                        }
                     }
                 }
-            });
+            }
+
+            GameHost.Play(this, 2, ToMatch(2), () => CheckStarts(2));
+            GameHost.Play(this, 3, ToMatch(3), () => CheckStarts(3));
         }
     }
 }
